Hovering over the notification action button currently overwrites its State. If State is bound one way, the first hover drops the binding. A two-way source receives hover values nobody assigned. State should only ever report what its owner assigned, including during hover and clicks, while the hover look still appears for ReadyToInstall and Error. That look should follow the pointer even when State changes under a resting pointer. A State assigned before the template is applied should show once it is. A hover value assigned explicitly must still be accepted, and should keep the hover look until State changes.

The mouse handlers use State as storage for something that is not really state. On enter, a button in ReadyToInstall is assigned ReadyToInstallHover, and one in Error is assigned ErrorHover. On leave, the opposite assignments happen. The visual switch itself is only a side effect, because each assignment runs OnStateChanged, which calls VisualStateManager.GoToState.

The cost comes from how dependency properties work. The State setter calls SetValue, which sets a local value. If the owner has a one-way binding on State, a local value replaces that binding. After a single pass of the pointer over a ready button, the control holds its own private value and no longer hears from its source. With a two-way binding the link survives, but the source is told ReadyToInstallHover, a fact about the mouse that has nothing to do with an installation.

A second weakness follows from the handlers being the only place where hover is considered. OnStateChanged maps the assigned value straight to a visual state and has no notion of where the pointer is. Suppose the pointer rests on the button while an installation runs and then fails. The owner assigns Error, the callback goes to VisualStateError, and the hover look does not appear until the pointer leaves and comes back. That is a likely situation, since the user has probably just clicked there.

A third gap has the same shape. GoToState needs an applied template to find its states, and when there is none it returns false. The callback ignores that result, so a State assigned early, for example from markup, can be lost visually: the property holds the value but nothing replays it once the template arrives.

All three go away if the look is computed from two inputs, the assigned State and whether the pointer is over the button, and recomputed whenever either input or the template changes. So I keep the pointer position in a private field, _isPointerOver, and put the mapping in one static function, GetVisualStateName, which takes both inputs and returns a name. UpdateVisualState calls it and passes the result to GoToState. The property callback, both mouse handlers and OnApplyTemplate all go through that method.

The smaller alternative is to keep the handlers as they are and swap the setter for SetCurrentValue, which leaves a binding in place. I reject it because State would still report hover values, a two-way source would still receive them, and a change under a resting pointer would still show the plain look. It cures one symptom and keeps the mixture that causes the others.

I also consider reading IsMouseOver instead of holding a field. It would probably work, but it ties the result to the order in which the framework updates that property and raises its events. A field written by the same handlers that trigger the refresh has no such question, and it keeps the existing handler names and signatures, which the markup probably refers to.

Take a button bound one way to a source that says ReadyToInstall. Under the present code, entering sets State to ReadyToInstallHover and drops the binding; leaving sets State to ReadyToInstall as a local value; when the source later says Installing, the button does not react. Under the new code, entering sets the field to true, the mapping gives VisualStateReadyToInstallHover, and State is still ReadyToInstall. Leaving gives VisualStateReadyToInstall. When the source says Installing, the callback runs and the button shows VisualStateInstalling.

Take the failing installation next, with the pointer resting on the button and State going from Installing to Error. Today the result is VisualStateError. With the new mapping the pair Error and true gives VisualStateErrorHover at once, and a later leave gives VisualStateError. In both steps State reads Error, which is exactly what the owner assigned.

The hover members of the enumeration have to remain valid inputs, since an owner may assign them directly. They map to their hover visual states whatever the pointer does. One consequence is deliberate: today a leave turns an explicitly assigned ReadyToInstallHover into ReadyToInstall, and from now on it stays until the owner assigns something else. Keeping the old reversal would mean the control writes State again, which is the very thing I want to stop.

Invalid keeps its present meaning. The switch has no case for it today, so the current look is left alone; in the new function it falls to the default branch, which returns null, and UpdateVisualState then skips GoToState. The other states, such as Downloading and Done, ignore the pointer in the mapping. Entering or leaving in those states now asks for the visual state that is already current, which should amount to nothing, as the visual state manager does not restart a state it is in.

Template application is the one case where I pass false for transitions. At that moment the button is appearing in a condition it already has, so animating into it would suggest a change that did not happen. State changes and pointer moves keep passing true, as the callback does today. If the template is replaced later, the same override brings the new one to the right look, hover included.

The visible difference for owners is what they read during a hover. A click handler runs while the pointer is over the button, so any code that compares State with ReadyToInstallHover or ErrorHover to recognise a click must compare with ReadyToInstall or Error instead. Any trigger in the template that watches State for a hover value, rather than using the visual states, needs the same look. Both still have to be checked before this goes in.

A test should pin down that raising enter and leave on a button with a one-way bound State keeps the binding alive and State equal to the source value throughout. It should also cover Error assigned while the pointer is over, expecting the error hover visual state, a State assigned before the template is applied, and an explicit ReadyToInstallHover surviving a leave. The comments that describe hover as an assignment to State become false, so I rewrite them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Drives a button's look from a download-and-install status. Setting State moves the control to
  * the matching named visual state, and setting Progress rewrites ProgressLabel as percentage text.
- * The mouse enter and leave handlers switch between ReadyToInstall and its hover variant, and
- * between Error and its hover variant, by assigning State. Every hover change therefore also
- * passes through the State change callback. All visual states share one group, so at most one of
+ * The mouse enter and leave handlers only record whether the pointer is over the button. The
+ * visual state is computed from State and that record together, so ReadyToInstall and Error show
+ * their hover variants without State being written. All visual states share one group, so at most one of
  * them is active at a time.
  */
 using System.Windows;
@@ -39,7 +39,13 @@
         public const string VisualStateErrorHover = "VisualStateErrorHover";
 
         /// <summary>
-        /// The default is Invalid, which the change callback has no case for. A new button
+        /// Set by the mouse handlers. Kept apart from State so that hovering never replaces a value
+        /// or a binding that the owner of the button has put there.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// The default is Invalid, which maps to no visual state. A new button
         /// therefore shows no listed visual state until State is set to one of the handled values.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
@@ -47,6 +53,10 @@
             typeof(NotificationActionButton), new PropertyMetadata(NotificationActionButtonState.Invalid,
                         new PropertyChangedCallback(OnStateChanged)));
 
+        /// <summary>
+        /// The control reads this property but never writes it. The hover values are accepted too:
+        /// assigning one shows the hover look wherever the pointer is, until State changes again.
+        /// </summary>
         public NotificationActionButtonState State
         {
             get => (NotificationActionButtonState)GetValue(StateProperty);
@@ -54,39 +64,42 @@
         }
 
         /// <summary>
-        /// Reads the new value from the instance rather than from args. With no default branch,
-        /// Invalid or any unlisted value leaves the current visual state as it was. Passing true
-        /// animates the transitions.
+        /// The new value is read from the instance rather than from args, because the visual state
+        /// also depends on the pointer. Passing true animates the transitions.
         /// </summary>
         private static void OnStateChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             var inst = depObj as NotificationActionButton;
             if (inst != null)
             {
-                switch (inst.State)
-                {
-                    case NotificationActionButtonState.Downloading:
-                        VisualStateManager.GoToState(inst, VisualStateDownloading, true);
-                        break;
-                    case NotificationActionButtonState.ReadyToInstall:
-                        VisualStateManager.GoToState(inst, VisualStateReadyToInstall, true);
-                        break;
-                    case NotificationActionButtonState.ReadyToInstallHover:
-                        VisualStateManager.GoToState(inst, VisualStateReadyToInstallHover, true);
-                        break;
-                    case NotificationActionButtonState.Installing:
-                        VisualStateManager.GoToState(inst, VisualStateInstalling, true);
-                        break;
-                    case NotificationActionButtonState.Done:
-                        VisualStateManager.GoToState(inst, VisualStateDone, true);
-                        break;
-                    case NotificationActionButtonState.Error:
-                        VisualStateManager.GoToState(inst, VisualStateError, true);
-                        break;
-                    case NotificationActionButtonState.ErrorHover:
-                        VisualStateManager.GoToState(inst, VisualStateErrorHover, true);
-                        break;
-                }
+                inst.UpdateVisualState(true);
+            }
+        }
+
+        /// <summary>
+        /// Only ReadyToInstall and Error react to the pointer. Returns null for Invalid or any
+        /// unlisted value, which have no visual state of their own.
+        /// </summary>
+        private static string GetVisualStateName(NotificationActionButtonState state, bool isPointerOver)
+        {
+            switch (state)
+            {
+                case NotificationActionButtonState.Downloading:
+                    return VisualStateDownloading;
+                case NotificationActionButtonState.ReadyToInstall:
+                    return isPointerOver ? VisualStateReadyToInstallHover : VisualStateReadyToInstall;
+                case NotificationActionButtonState.ReadyToInstallHover:
+                    return VisualStateReadyToInstallHover;
+                case NotificationActionButtonState.Installing:
+                    return VisualStateInstalling;
+                case NotificationActionButtonState.Done:
+                    return VisualStateDone;
+                case NotificationActionButtonState.Error:
+                    return isPointerOver ? VisualStateErrorHover : VisualStateError;
+                case NotificationActionButtonState.ErrorHover:
+                    return VisualStateErrorHover;
+                default:
+                    return null;
             }
         }
 
@@ -142,43 +155,53 @@
         }
 
         /// <summary>
-        /// Hover variants are entered only from ReadyToInstall and Error, so states such as
-        /// Downloading ignore the pointer. The assignment fires OnStateChanged, which performs the
-        /// visual state switch.
+        /// GoToState finds no states before the template is applied, so a State assigned earlier is
+        /// shown here. It is not a change of status, hence no transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualState(false);
+        }
+
+        /// <summary>
+        /// Moves the control to the visual state for the current State and pointer position. When
+        /// there is none, the current visual state is left as it was.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            var visualState = GetVisualStateName(State, _isPointerOver);
+            if (visualState != null)
+            {
+                VisualStateManager.GoToState(this, visualState, useTransitions);
+            }
+        }
+
+        /// <summary>
+        /// Records the pointer for every state, including those that ignore it such as Downloading.
+        /// If State becomes ReadyToInstall or Error later, the hover variant is then shown at once.
         /// </summary>
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
             NotificationActionButton button = sender as NotificationActionButton;
             if (button != null)
             {
-                if (button.State == NotificationActionButtonState.ReadyToInstall)
-                {
-                    button.State = NotificationActionButtonState.ReadyToInstallHover;
-                }
-                else if(button.State == NotificationActionButtonState.Error)
-                {
-                    button.State = NotificationActionButtonState.ErrorHover;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses Button_MouseEnter. If State was changed elsewhere while the pointer was over
-        /// the button, for example to Installing, nothing is restored here.
+                button._isPointerOver = true;
+                button.UpdateVisualState(true);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Button_MouseEnter. The look comes from the current State, so a change made while
+        /// the pointer was over the button, for example to Installing, is kept.
         /// </summary>
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             NotificationActionButton button = sender as NotificationActionButton;
             if (button != null)
             {
-                if (button.State == NotificationActionButtonState.ReadyToInstallHover)
-                {
-                    button.State = NotificationActionButtonState.ReadyToInstall;
-                }
-                else if (button.State == NotificationActionButtonState.ErrorHover)
-                {
-                    button.State = NotificationActionButtonState.Error;
-                }
+                button._isPointerOver = false;
+                button.UpdateVisualState(true);
             }
         }
     }
